The supplier popup can hold a selection that does not match its list. After save or cancel the list goes back to the tip, but the chosen supplier is still remembered, so a reopened popup can save a supplier nobody picked this time. Switching between two suppliers can also lose the new choice if the old line reports its deselection last. The selection should always match the line marked in the list, and be empty once the popup closes, including for code that reads it after save or cancel. Otherwise a contract may start with the wrong supplier.

SelectedId is meant to mirror the radio line marked in the list, and there are two spots where it drifts away from that. The first is closing. Save and cancel both empty SearchFiled, clear ScrollContainer and put the tip back through AddLabel, but neither touches SelectedId. The comment in the save handler even admits that the value survives until the next search. The user then sees a fresh popup while the object still carries the previous choice.

This matters because the same popup object is shown again. In the supplier edit screen, cancelling the contract details popup calls Show on this one, so going back from the contract step is an ordinary path. Save probably only asks whether SelectedId holds something, so a stale id would be enough to let it through with no line marked. Say the user picks the supplier with id 7, saves, and cancels the contract step. Under the present lines the popup reopens on the tip with SelectedId still 7, and pressing save again would hand over 7. Under the new lines SelectedId is null at that point, so there is nothing to hand over.

The second spot is the Selected handler on each line. It assigns supplier.Id on true and null on false, whichever supplier is currently held. That is only right if the line losing its mark reports before the line gaining it. I have not established which order RadioLineElement uses, and this class should not depend on it. Take ids 3 and 8, with 3 selected and the user clicking 8. If 3 reports false first, the value goes 3, null, 8 and all is well. If 8 reports true first, it goes 3, 8, null, and the popup forgets a line that is plainly marked.

For the handler, I let a deselection clear SelectedId only when it still equals that line's own id. In the bad order above, 8 is stored, then the false from 3 finds 8 and leaves it alone. In the good order, the false from 3 clears 3 and the true from 8 stores 8, so the result is the same as now. Deselecting the only marked line still gives null. I considered ignoring deselections altogether, but then a line that can be switched off would leave its id behind, which is the same kind of mismatch again.

For closing, the three reset steps already stand in duplicate in the two handlers, and a fourth one would have to be added to both. I would rather put them in one private method, ResetSearch, which clears SelectedId together with the field and the list. Keeping them together is the real point: whatever empties the list on close also empties the selection, so the two cannot part ways again through a change to only one handler.

I also thought about clearing the id in Show instead. That would cover the reopening case, but between closing and showing the public SelectedId would still report a supplier for a popup that is no longer open, and after a cancel that is simply false. Clearing at close has one visible consequence: code that reads SelectedId after save has finished now finds null. The id is passed to SaveButtonClicked as its argument, and the supplier edit screen subscribes with a handler that takes that value, so I expect nothing to rely on the later read, though it is worth checking.

In the save handler the reset stays where it is, after RemoveCallbacks, so the moment at which the field and list are emptied does not move. The comment about SelectedId keeping its value becomes false and has to go, and the summary on the property needs to say that the value is also null after save or cancel, and after the selected line is deselected.

A test should pin down both halves. One should select a supplier, save or cancel, show the popup again and check that SelectedId is null and that pressing save raises nothing. The other should raise the Selected events of two lines in both orders and expect the id of the newly selected one each time, plus null when the only selected line is switched off.

@@ -37,8 +37,9 @@
         public SupplierType SupplierType { get; set; }
 
         /// <summary>
-        /// Id of the supplier whose radio line is selected; null before any selection and after
-        /// each new search.
+        /// Id of the supplier whose radio line is selected; null before any selection, after the
+        /// selected line is deselected, after each new search and once the popup is closed by
+        /// save or cancel.
         /// </summary>
         public int? SelectedId { get; set; }
 
@@ -167,9 +168,20 @@
             {
                 var element = new RadioLineElement(ScrollContainer, supplier.Name);
 
-                // Selecting a line stores its supplier's id, and a deselect event clears it back
-                // to null.
-                element.Selected += value => SelectedId = value ? supplier.Id : null;
+                // Selecting a line stores its supplier's id. A deselect event clears it only while
+                // that id is still the stored one, so the line losing the selection cannot wipe
+                // the choice that has just replaced it, whichever event comes first.
+                element.Selected += value =>
+                {
+                    if (value)
+                    {
+                        SelectedId = supplier.Id;
+                    }
+                    else if (SelectedId == supplier.Id)
+                    {
+                        SelectedId = null;
+                    }
+                };
             }
         }
 
@@ -187,13 +199,8 @@
 
             RemoveCallbacks();
 
-            // Resetting the field and list means the next Show starts from the tip, though
-            // SelectedId keeps its value until the next search.
-            SearchFiled.value = "";
-
-            ScrollContainer.Clear();
-
-            AddLabel();
+            // The id has already been passed on, so the selection can go together with the list.
+            ResetSearch();
         }
 
         private void OnCancelButtonClicked(ClickEvent evt)
@@ -205,6 +212,17 @@
 
             RemoveCallbacks();
 
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Drops the selection together with the search field and the list, so the next Show starts
+        /// from the tip with nothing selected.
+        /// </summary>
+        private void ResetSearch()
+        {
+            SelectedId = null;
+
             SearchFiled.value = "";
 
             ScrollContainer.Clear();
